The external analog input 1 menu can misreport which port drives the input. Any port other than Port 1 appears as the second choice, which always reads as Port 2, so a trace driven by some further port looks as if it were on Port 2. We want the toggle to name the port really in use, and choosing a side to set the port that side names. Once Port 1 drives, the second choice must offer Port 2 again. If a choice cannot be applied, the toggle should return to the port last known to be driving.

The menu reduces the driving port to one question: is it Port1 or not? When the local variables are refreshed, the port is read from extAnalogIn into drivingPort, and the toggle gets Selection1 for Port1 and Selection2 for everything else. The driving-port event handler repeats the same two-way choice when a new port arrives.

That is harmless only while the input is driven by Port1 or Port2. The existing comment says that any port other than Port1 shows as Selection2, so the class already accepts that other ports may turn up. What it lacks is a way to say which one. Neither place touches the text of the second side, so that side keeps its fixed wording, which is the one for Port 2.

Take a current port of Port3, assuming the enum has such a member, as it probably does on equipment with more than two ports. Today drivingPort becomes Port3, the comparison with Port1 fails, and the toggle goes to Selection2. The user sees the same picture as for Port2. If the port then moves from Port3 to Port2, the event handler notices the difference and sets Selection2 again, so nothing on the screen changes although the port did.

The cause is that the second side has a meaning nobody records. I want the class to hold the port that this side stands for, in secondSidePort, and to derive both the label and the written value from it. With Port3 driving, secondSidePort becomes Port3, the label becomes "Port 3" and the selected side stays Selection2. With Port2 driving, the label is "Port 2", and with Port1 driving the side falls back to Port2 with the same label.

The fallback on Port1 matters. If the second side kept the last unusual port for good, a user who starts on Port3 could move to Port1 and back to Port3 but could never reach Port2 from this menu. Resetting on Port1 keeps that route open: one click goes to Port1, the event reports it, and the next click goes to Port2. This relies on the event arriving between the two clicks, which it probably does, since the class depends on that event to follow the port at all.

The click handler has to follow the same rule. It now writes Port2 whenever the toggle value is Selection2. If the side read "Port 3" and the handler still wrote Port2, the label would promise one thing and the write would do another. Writing secondSidePort removes that mismatch, and as long as only Port1 and Port2 are in play its value is Port2, so the result is what it is today. The other branch still writes Port1.

There is one short interval to consider. After a click from Port3 to Port1, the second side still reads "Port 3" until the event comes in. A quick second click in that interval writes Port3, which is what the label says at that moment, so it acts as an undo. I prefer that to changing the label in the click handler before the port is known to have moved.

Refused writes are the other way the toggle can be wrong. The handler reads the toggle value to learn the user's choice, so the control has already moved by then. If setting DrivingPort throws, the catch block only prints the message, and the toggle stays on a port that is not driving. Showing drivingPort again in the catch block corrects this. The message still goes to the console, and SendCommit is still set in the finally block.

I use the remembered value there and do not read the port again. A second access to the same object just after a failure could throw as well, this time from inside the catch block. If the event fires during the write and an exception follows, the event handler has already updated drivingPort, so the restored display is still the most recent port reported.

For the label I considered a switch over every port. That would tie this menu to an enum defined elsewhere and would miss any member that arrives later. Deriving the text from the value's own name is lighter: a name that begins with "Port" and has something after it gets a space in between, so Port3 reads "Port 3". Any other name is shown unchanged, and a value without a name shows its number, which is still more honest than claiming Port 2. Port2 itself returns a fixed text, so the common label does not depend on how the enum spells it.

Both the refresh and the event handler should go through one method, showDrivingPort, because the two copies of the mapping would otherwise need the same label logic twice. The method also stores drivingPort, so the remembered port and the displayed port are always set together. The handler keeps its comparison, and an event that repeats the remembered port still changes nothing.

Repainting needs a little care. When the port moves from Port3 to Port2, the toggle value is Selection2 before and after, and only the label differs. I cannot be sure that setting the label alone makes the custom item redraw, so I ask for it explicitly with Invalidate, which every ToolStripItem offers. At worst this costs one redundant paint.

The menu is still created with a parameterless constructor, and its menu name does not change, so the code that builds it and the code that finds it by the key ExternalAnalogIn1Menu are unaffected. The new members are all private. The comments that describe the old mapping do need rewording, since the click handler no longer always writes Port2 for the second side.

A test should pin the display for three starting ports: Port1 gives Selection1 with the second side on "Port 2", Port2 gives Selection2 with "Port 2", and a further port gives Selection2 with its own name. It should then send events from the further port to Port2 and to Port1 and check that the label returns to "Port 2" each time. For clicks, Selection2 after Port1 must write Port2, and a setter that throws must leave the toggle on the earlier port with SendCommit still set.

@@ -2,7 +2,10 @@
  * Keeps a two-way toggle item in step with the driving port of the active trace's external analog
  * input 1, and writes the user's choice back to it. SubscribeEvents gets ExternalAnalog1 from the
  * active trace, hooks its driving-port event and then reads the current port. Port1 maps to
- * Selection1 and any other port to Selection2, and the click handler maps the other way.
+ * Selection1 and any other port to Selection2. The second side of the toggle is labelled with the
+ * port it stands for: normally Port2, or the actual port when the input is driven by neither Port1
+ * nor Port2. The click handler writes the port that the chosen side names, and puts the toggle back
+ * on the last port shown when that write fails.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +20,29 @@
 namespace SolriFen.MenuComponents.Menus
 {
 	/// <summary>
-	/// Menu for selecting the driving port of external analog input 1.
+	/// Menu for selecting the driving port of external analog input 1. The toggle offers Port 1 and
+	/// Port 2. While some further port drives the input, the second side names that port instead,
+	/// and it offers Port 2 again as soon as Port 1 drives.
 	/// </summary>
 	public class ExternalAnalogIn1Menu : SolriFen.MenuComponents.BaseMenuControl
     {
         /// <summary>
         /// Last port shown on the toggle; the event handler compares against it to skip updates
-        /// that change nothing.
+        /// that change nothing, and the click handler shows it again when a write fails.
         /// </summary>
         private PortNumberEnum drivingPort;
         private IResponse extAnalogIn;
+
+        /// <summary>
+        /// Start of the port value names, as in Port1. The label puts a space after it.
+        /// </summary>
+        private const string portNamePrefix = "Port";
+
+        /// <summary>
+        /// Port that the second side of the toggle stands for. Its label and the value written when
+        /// the user chooses that side both come from here, so the two always agree.
+        /// </summary>
+        private PortNumberEnum secondSidePort = PortNumberEnum.Port2;
 
 
         private ToggleRMenuItem drivingPortTO;
@@ -39,13 +55,61 @@
 
         protected override void updateLocalVariables()
         {
-            // Any port other than Port1, such as Port2, shows as Selection2.
-            drivingPort = ((IResponseSetting)extAnalogIn).DrivingPort;
-            if (drivingPort == PortNumberEnum.Port1)
-                drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+            showDrivingPort(((IResponseSetting)extAnalogIn).DrivingPort);
+            base.updateLocalVariables();
+        }
+
+        /// <summary>
+        /// Shows the given port on the toggle and remembers it as the last port shown.
+        /// </summary>
+        /// <param name="port">Port that drives the input.</param>
+        private void showDrivingPort(PortNumberEnum port)
+        {
+            GUIEnum.ToggleSel side;
+
+            drivingPort = port;
+            if (port == PortNumberEnum.Port1)
+            {
+                // The second side is only an offer now, and what it offers is Port2.
+                side = GUIEnum.ToggleSel.Selection1;
+                secondSidePort = PortNumberEnum.Port2;
+            }
             else
-                drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-            base.updateLocalVariables();
+            {
+                // Any port other than Port1 shows as Selection2, under its own name.
+                side = GUIEnum.ToggleSel.Selection2;
+                secondSidePort = port;
+            }
+
+            drivingPortTO.ToggleSel2 = getPortLabel(secondSidePort);
+            drivingPortTO.ToggleValue = side;
+
+            // Between two ports other than Port1 only the label changes and the selected side stays
+            // the same, so the repaint is requested explicitly.
+            drivingPortTO.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the text that names a port on the toggle.
+        /// </summary>
+        /// <param name="port">Port to name.</param>
+        /// <returns>
+        /// The name with a space before the number, such as "Port 2". A value whose name does not
+        /// have that form is returned as it is.
+        /// </returns>
+        private static string getPortLabel(PortNumberEnum port)
+        {
+            // Same text as the toggle starts with.
+            if (port == PortNumberEnum.Port2)
+                return "Port 2";
+
+            string name = port.ToString();
+            if (name.Length > portNamePrefix.Length
+                && name.StartsWith(portNamePrefix, StringComparison.Ordinal))
+            {
+                return portNamePrefix + " " + name.Substring(portNamePrefix.Length);
+            }
+            return name;
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -75,16 +139,11 @@
             // The handler assumes the event always carries OneParamEventArg<PortNumberEnum>; any
             // other argument type throws here.
             OneParamEventArg<PortNumberEnum> arg = (OneParamEventArg<PortNumberEnum>)e;
-            // An event repeating the port already shown, for example Port2 after a click chose
-            // Port2, leaves the toggle unchanged.
+            // An event repeating the last port shown leaves the toggle unchanged. A move between
+            // two ports other than Port1 keeps the selected side but still updates its label.
             if (drivingPort != arg.Arg1)
             {
-                drivingPort = arg.Arg1;
-
-                if (drivingPort == PortNumberEnum.Port1)
-                    drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-                else
-                    drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+                showDrivingPort(arg.Arg1);
 			}
         }
 
@@ -92,19 +151,24 @@
         {			
 			try
 			{
-	            // Selection2 sets Port2 and every other value sets Port1. Errors are only written
-	            // to the console, and SendCommit is set in finally either way.
+	            // Selection2 sets the port that the second side names, which is Port2 unless a
+	            // further port is shown there, and every other value sets Port1. Errors are written
+	            // to the console and the toggle goes back to the last port shown. SendCommit is set
+	            // in finally either way.
 	            ToggleRMenuItem tmp = (ToggleRMenuItem)sender;
 	            GUIEnum.ToggleSel toggeledVal = tmp.ToggleValue;      
 	
 	            if (toggeledVal == GUIEnum.ToggleSel.Selection2)
-                    ((IResponseSetting)extAnalogIn).DrivingPort = PortNumberEnum.Port2;
+                    ((IResponseSetting)extAnalogIn).DrivingPort = secondSidePort;
 	            else
                     ((IResponseSetting)extAnalogIn).DrivingPort = PortNumberEnum.Port1;
 	        }
 	        catch (Exception ey)
 	        {
 		        System.Console.WriteLine(ey.Message);
+		        // The toggle has already moved to the user's choice, which was not applied. The
+		        // remembered port is used because reading the port again could throw here too.
+		        showDrivingPort(drivingPort);
 	        }
 	        finally
 	        {
